When the family cooldown key is built for a spell with a descriptor that cannot be looked up, the registry's own exception escapes as it is. The registry is only given the descriptor id, so nothing in the failure says which subject or action carries the bad descriptor, or that a cooldown key was being built. That makes broken spell content slow to trace. Such a failure should surface as an InvalidOperationException whose message names the subject, the action and the descriptor, with the original exception kept as its cause. Keys that build successfully today must stay exactly the same.

The family key leaves out descriptors that only vary a spell, and to recognise colour descriptors it has to read their handler. That happens in IsFamilyVariantDescriptor, which calls registry.GetRequired(descriptorId) with nothing around it. If the lookup fails, whatever the registry throws goes straight up through AppendEffect and CreateFamily. The registry receives one id and nothing else, so it cannot say which spell it was serving.

The missing facts are all close by, just not at the point of failure. CreateFamily has the spell and each effect, but CreateFamilyEffectKey receives only the effect and the registry, and IsFamilyVariantDescriptor receives only the id and the registry. The validator builds the exact key first and then the family key from the same parsed spell. The exact key accepts every descriptor without consulting the registry, so an unknown descriptor gets through the first call and only fails in the second, which makes a bare lookup error more puzzling still.

I want the error raised where the descriptor id is known, so the catch belongs in IsFamilyVariantDescriptor and the spell and effect have to reach it. A catch in CreateFamily would be smaller, but there I would know only the subject, and I would also be relabelling any unrelated failure in sorting or joining. Around the lookup and the handler comparison, the catch covers just the step that the message describes.

Getting the context there raises a question about AppendEffect. It currently takes a flag plus an optional registry, and it uses registry! because the two are only valid in certain combinations. Adding a spell that matters solely to the family key would make that worse. I prefer to give it a filter over descriptor ids: the exact key passes one that accepts everything, and the family key passes one that calls IsFamilyVariantDescriptor with the spell, effect and registry. The null-forgiving operator then goes away, and the comment on AppendEffect has to describe the filter instead of the flag.

Take subject S with one effect of action a and descriptors descriptor:power.x and d2. If d2 is registered with a handler that is not one of the three colour handlers, the family key is S|a[d2] now and remains so, because the same ids are kept and the same ordinal sort and separators apply. If d2 is not registered, today the caller gets the registry's exception, raised from a call that was told only d2. With the new code the caller gets an InvalidOperationException reading "Cannot build the cooldown family key for subject 'S': descriptor 'd2' on action 'a' could not be looked up in the cast semantic registry."

The change of exception, in its type, message and inner exception, is the one thing a caller can notice. I choose InvalidOperationException because the fault may lie in the spell or in an incomplete registry, and blaming an argument would claim more than this code knows. The original exception becomes the inner one, so its text and stack survive. It still has to be checked whether anything upstream catches the registry's specific type. I catch Exception because this code has no reason to depend on how the registry signals a miss, and the guarded region is tiny.

Ids recognised by prefix still return before the lookup, so they cannot trigger the new error even when the registry lacks them. With several unknown descriptors, the first one met is reported, as happens now. I am not collecting all of them, since that would mean carrying on past a failed lookup for little gain. The message text is composed only on failure, so successful casts do not pay for it.

A test should build a family key with an unregistered descriptor and assert the exception type, the three ids in the message, and a non-null inner exception. A second should confirm that CreateExact still accepts that same spell. A third should pin S|a[d2] for the registered case, so that the move from flag to filter is shown to leave the keys alone.

@@ -23,7 +23,7 @@
         foreach (var effect in spell.Effects)
         {
             key.Append('|');
-            AppendEffect(key, effect, includeVariantDescriptors: true);
+            AppendEffect(key, effect, includeDescriptor: _ => true);
         }
         return key.ToString();
     }
@@ -35,7 +35,7 @@
         // Sorting the effect keys ordinally makes the family key independent of the order of
         // spell.Effects.
         var effects = spell.Effects
-            .Select(effect => CreateFamilyEffectKey(effect, registry))
+            .Select(effect => CreateFamilyEffectKey(spell, effect, registry))
             .OrderBy(key => key, StringComparer.Ordinal)
             .ToArray();
         var key = new StringBuilder();
@@ -51,31 +51,33 @@
     /// Example: action a with descriptors descriptor:power.x and d2 yields a[d2].
     /// </summary>
     private static string CreateFamilyEffectKey(
+        Spell spell,
         SpellEffect effect,
         CastSemanticRegistry registry)
     {
         var key = new StringBuilder();
-        AppendEffect(key, effect, includeVariantDescriptors: false, registry);
+        AppendEffect(
+            key,
+            effect,
+            includeDescriptor: id => !IsFamilyVariantDescriptor(id, spell, effect, registry));
         return key.ToString();
     }
 
     /// <summary>
     /// Writes the action id, then the descriptor ids in ordinal order inside brackets, separated by
-    /// commas. When includeVariantDescriptors is true the filter short-circuits and the registry is
-    /// never read, so the exact key works without one.
+    /// commas. Only ids accepted by includeDescriptor are written. The exact key accepts every id,
+    /// so it works without a registry.
     /// </summary>
     private static void AppendEffect(
         StringBuilder output,
         SpellEffect effect,
-        bool includeVariantDescriptors,
-        CastSemanticRegistry? registry = null)
+        Func<string, bool> includeDescriptor)
     {
         output.Append(effect.ActionId);
         output.Append('[');
         var first = true;
         foreach (var id in effect.DescriptorIds
-            .Where(id => includeVariantDescriptors
-                || !IsFamilyVariantDescriptor(id, registry!))
+            .Where(includeDescriptor)
             .OrderBy(id => id, StringComparer.Ordinal))
         {
             if (!first)
@@ -90,6 +92,8 @@
     
     private static bool IsFamilyVariantDescriptor(
         string descriptorId,
+        Spell spell,
+        SpellEffect effect,
         CastSemanticRegistry registry)
     {
         // Variant descriptors are matched by id prefix first, so these ids skip the registry
@@ -102,11 +106,23 @@
         {
             return true;
         }
-        // Colour descriptors are recognised by their handler rather than by their id.
-        var descriptor = registry.GetRequired(descriptorId);
-        return descriptor.Handler is
-            "descriptor.color.static" or
-            "descriptor.color.rainbow" or
-            "descriptor.color.animated";
+        try
+        {
+            // Colour descriptors are recognised by their handler rather than by their id.
+            var descriptor = registry.GetRequired(descriptorId);
+            return descriptor.Handler is
+                "descriptor.color.static" or
+                "descriptor.color.rainbow" or
+                "descriptor.color.animated";
+        }
+        catch (Exception exception)
+        {
+            // The registry only knows the id, so the spell that uses it is named here.
+            throw new InvalidOperationException(
+                $"Cannot build the cooldown family key for subject '{spell.SubjectId}': "
+                + $"descriptor '{descriptorId}' on action '{effect.ActionId}' "
+                + "could not be looked up in the cast semantic registry.",
+                exception);
+        }
     }
 }
